A dropped fairy chest always takes the same time to reach the ground, whatever height it falls from. A chest released just above the floor drifts down slowly, while one released high up rushes, so falls look inconsistent. Let designers give a chest prefab a falling pace, so that the time follows the distance, within a shortest and a longest time they can also adjust. The swing must still end level on landing, and be gentler on falls shorter than the usual time. Chests with no pace set must keep today's timing and swing exactly.

The drop is driven by one constant. dropTime is 1.5, and DropChest hands it to GHTool.MoveTo together with a target at groundY, then waits the same 1.5 seconds before it goes on to the power-up check. Nothing in that path looks at how far the chest has to travel. The duration is the same for every fall, so the average speed is whatever the distance happens to make it.

Numbers show how uneven that is. With groundY at its initial -0.60, a chest released at y 1.4 covers 2 units in 1.5 seconds, about 1.33 units per second. One released at y 0 covers 0.6 units in the same time, 0.4 per second, and one released at y 5.4 covers 6 units at 4 per second. That is a tenfold spread between the last two, for an object that should look as if it falls the same way each time.

I want the time derived from the distance, but as an option. Existing chest prefabs all fall for 1.5 seconds, and the moment of landing also decides when a power-up chest calls ActivateRandomFairyPowerUp, so changing it for everyone would shift gameplay timing. A public dropSpeed in units per second, defaulting to 0, lets the Inspector turn the behaviour on per prefab. Zero or less means the fixed dropTime, so a prefab that has never heard of the field behaves as it does now. Simply making dropTime public would be smaller, but it would only replace one fixed duration with another and leave the mismatch in place.

Pure distance over speed needs limits. A chest released almost on the ground would land within a frame or two, and a very high one could hang in the air for too long. I clamp the result between minDropTime and maxDropTime, 0.5 and 2.5 seconds by default, both adjustable beside the speed. The distance is taken as an absolute value, because a chest that starts below groundY is moved up to it today, and a signed distance would pin every such case to the minimum however far it has to rise. I do not guard against someone setting the minimum above the maximum; that is a plain authoring mistake.

The duration has to be worked out once and shared. DropChest and RotateChest are started one after the other, and if each measured the height for itself, the second could read a position the first has already begun to change. So StartChestDrop stores fallTime before it starts either of them, next to where it stores chestType. The world height at that point is the one the fall starts from, since clearing the parent keeps the world position. It does rely on groundY being settled by then, which the present move relies on just as much. The signature stays as it is, so FairyScript still calls StartChestDrop(fairyType) unchanged.

The swing must follow, because its four segments are built from a third of dropTime and would otherwise outlast or fall short of the drop. Taking them from fallTime keeps the sum equal to the fall. Squeezing a full 30 degree swing each way into half a second would look like a shudder, though, so I scale the angle by fallTime over dropTime and cap it at rotateAngle. Short falls then swing less at the same angular rate, and long falls keep 30 degrees with slower swings.

With dropSpeed at 2, the chest at y 1.4 lands after 1 second and swings 20 degrees each way, in segments of about 0.17, 0.33, 0.33 and 0.17 seconds. The one at y 0 would need 0.3 seconds, is held to 0.5 and swings 10 degrees. The one at y 5.4 would need 3, is held to 2.5 and swings the full 30. With dropSpeed at 0 all three still take 1.5 seconds and swing 30 degrees, since 30 times 1.5 over 1.5 is 30.

Tests should pin down the default first: with no speed set, the landing comes after 1.5 seconds whatever the height. Then one height inside the limits, one under the minimum, one over the maximum, and a start below the ground should each give the expected time, with the power-up granted at landing and the last swing segment ending at the same moment. GHTool.MoveTo probably applies its own easing, so the configured speed is best read as an average, and a test should check the duration, not the position halfway down.

@@ -57,7 +57,15 @@
     public Rigidbody chestBody;
     public Collider chestCollider;
     public FixedJoint chestJoint;
+    // Average falling speed in units per second. With 0 or less every fall takes dropTime,
+    // whatever its height.
+    public float dropSpeed = 0f;
+    // Shortest and longest fall in seconds; only used when dropSpeed is set.
+    public float minDropTime = 0.5f;
+    public float maxDropTime = 2.5f;
     float dropTime = 1.5f;
+    // Duration of the current fall, set by StartChestDrop and shared by both coroutines.
+    float fallTime;
     float destroyTime = 2f;
     float groundY = -0.60f;
     float rotateAngle = 30.0f;
@@ -88,8 +96,8 @@
         transform.parent = null;
 		gameObject.transform.localScale = new Vector3(1,1,1);
 
-        GHTool.MoveTo(gameObject, new Vector3(transform.position.x, groundY, transform.position.z), dropTime);
-        yield return new WaitForSeconds(dropTime);
+        GHTool.MoveTo(gameObject, new Vector3(transform.position.x, groundY, transform.position.z), fallTime);
+        yield return new WaitForSeconds(fallTime);
         if(chestType == FairyType.Powerup) {
              Singleton<FairyController>.instance.ActivateRandomFairyPowerUp(transform.position, false);
         }
@@ -99,24 +107,39 @@
 
     }
     
+    float GetFallTime()
+    {
+        if(dropSpeed <= 0f) {
+            return dropTime;
+        }
+        // A chest that starts below the ground height is moved up to it, so only the size of the
+        // distance counts.
+        float fallDistance = Mathf.Abs(transform.position.y - groundY);
+        return Mathf.Clamp(fallDistance / dropSpeed, minDropTime, maxDropTime);
+    }
+
     public void StartChestDrop(FairyType fairyType)
     {
         chestType = fairyType;
+        // Measured before either coroutine starts to move the chest.
+        fallTime = GetFallTime();
         StartCoroutine(DropChest());
         StartCoroutine(RotateChest());
 
     }
 
     IEnumerator RotateChest() {
-        // Segments of half, full, full and half of dropTime/3 add up to dropTime: with 1.5 seconds
+        // Segments of half, full, full and half of fallTime/3 add up to fallTime: with 1.5 seconds
         // that is 0.25, 0.5, 0.5 and 0.25, ending level as the chest lands.
-        float rotateTime = dropTime / 3.0f;
+        float rotateTime = fallTime / 3.0f;
         float halfRotateTime = rotateTime / 2.0f;
-        GHTool.RotateTo(gameObject, new Vector3(0, 0, rotateAngle), halfRotateTime);
+        // Falls shorter than dropTime swing less far, so the chest does not shake on its way down.
+        float swingAngle = Mathf.Min(rotateAngle, rotateAngle * fallTime / dropTime);
+        GHTool.RotateTo(gameObject, new Vector3(0, 0, swingAngle), halfRotateTime);
         yield return new WaitForSeconds(halfRotateTime);
-        GHTool.RotateTo(gameObject, new Vector3(0, 0, -rotateAngle), rotateTime);
+        GHTool.RotateTo(gameObject, new Vector3(0, 0, -swingAngle), rotateTime);
         yield return new WaitForSeconds(rotateTime);
-        GHTool.RotateTo(gameObject, new Vector3(0, 0, rotateAngle), rotateTime);
+        GHTool.RotateTo(gameObject, new Vector3(0, 0, swingAngle), rotateTime);
         yield return new WaitForSeconds(rotateTime);
         GHTool.RotateTo(gameObject, new Vector3(0, 0, 0), halfRotateTime);
         yield return new WaitForSeconds(halfRotateTime);
